The order interface is misleading about its charge amounts. Avarez, B1 through B4 and Tax each come with a Tafsil Guid and a Moein Guid, but amounts and Guids are scattered, with some Guids declared after the methods. The note that these amounts are read-only hangs on Avarez alone, so someone looking up Tax or B1 learns nothing, and it is easy to set one Guid of a pair and miss the other. Each amount should sit with both its Guids, with accurate documentation where it is needed. Member names, types and accessors must stay as they are for implementers and callers.

This is an interface, so there is no executable logic here to be wrong. The nearest thing to a bug is what the declarations tell a reader, and for six amounts they tell it badly. Avarez, B1 through B4 and Tax are decimals with only a getter, and each has a Tafsil Guid and a Moein Guid that can be assigned. That regular shape is hard to find in the present layout.

The documentation makes it worse. The summary saying that Avarez, B1 through B4 and Tax have only a getter is an XML comment on Avarez, and an XML comment belongs to the member right below it. A tooltip on Tax therefore shows no summary, and neither does one on B1. The next summary, about the four pairs being split across two places, is attached to B1TafsilGuid. It describes an awkward layout where it could simply be cured.

The practical risk is a half-filled pair. Take code that fills an IOrder with a charge in B2. Reading around B2 today, the author finds B2TafsilGuid a few lines up and assigns it, while B2MoeinGuid sits after AutoTitle and TotalBarcode, next to the customer fields. Only the summary on B1TafsilGuid, a few lines above B2, says that it is declared further down. For Avarez and Tax it is worse, because both of their Guids are down in that late block and neither amount says so.

I want each amount followed directly by its Tafsil Guid and then its Moein Guid. With that, someone at B2 reads B2, B2TafsilGuid and B2MoeinGuid on consecutive lines, and someone at Tax reads Tax, TaxTafsilGuid and TaxMoeinGuid. Avarez and Tax each get their own summary saying the amount is read-only through this interface and naming the two Guids. B1 carries one for the run B1 through B4, since repeating the same text four times on adjacent lines would add noise. The opening comment of the file gains a sentence stating the arrangement, so the next charge is likely to be added the same way.

I considered leaving the order alone and only writing better comments that point to the far block. That keeps the split and adds more text that goes stale whenever something moves. I also considered a small type holding an amount with its two Guids, but OrderBusiness, OrderReportBusiness and WebOrder all implement IOrder, and a new shape would force changes in each of them and in everything that reads the flat properties. Giving the amounts setters is out for a similar reason: an implementer that offers only a getter would stop compiling.

Moving declarations inside a C# interface does not affect how implementers match them, because members are matched by name and signature. If an implementing type returns 150 for Tax, reading it through an IOrder gives 150 before and after. Assigning TaxMoeinGuid through the interface compiles in both layouts, and assigning Tax is a compile error in both. The accessor spacing in the six amounts becomes uniform, which has no meaning to the compiler.

The one thing that does observe declaration order is reflection, which may list properties in a different sequence. The runtime does not promise any order there, so code relying on it would already be fragile. It is probably not done for this interface, but a quick search for reflection over IOrder is worth making before this goes in.

There is little for a new test to pin down, since no behaviour changes. The useful check is that the whole solution builds with the implementing types untouched, which shows that no member was lost, duplicated or retyped in the move. In review I would count twelve Guids, two for each of the six amounts, each declared exactly once with both a getter and a setter, and confirm that the six amounts still expose only a getter. The customer fields and the two methods keep their places, with the customer block now following the methods directly.

@@ -3,7 +3,8 @@
  * to other records are held as Guid properties, amounts as decimal, and dates as DateTime, some
  * with a string form beside them. Members declared with only a getter, such as the sums and
  * totals, cannot be assigned through an IOrder reference, so their values come from whatever type
- * implements this interface.
+ * implements this interface. Avarez, B1 through B4 and Tax are amounts of that kind, and each one
+ * is declared together with its own settable Tafsil Guid and Moein Guid.
  */
 using System;
 using PacketParser.Settings.Accounting;
@@ -18,22 +19,29 @@
         string AndroidIme { get; set; }
         long AndroidImeLong { get; set; }
         /// <summary>
-        /// Avarez, B1 through B4 and Tax have only a getter here, so code holding an IOrder can
-        /// read these amounts but must go through the implementing type to change them.
+        /// Has only a getter here, so code holding an IOrder can read this amount but must go
+        /// through the implementing type to change it. AvarezTafsilGuid and AvarezMoeinGuid
+        /// belong to it and can be assigned.
         /// </summary>
-        decimal Avarez { get;  }
-        decimal B1 { get;  } 
+        decimal Avarez { get; }
+        Guid AvarezTafsilGuid { get; set; }
+        Guid AvarezMoeinGuid { get; set; }
         /// <summary>
-        /// Each of B1 through B4 has its own Tafsil Guid here and a matching Moein Guid declared
-        /// further down, so the four pairs are split across two places in the interface.
+        /// B1 through B4 each have only a getter here, and each is followed by its own Tafsil Guid
+        /// and Moein Guid, which can be assigned.
         /// </summary>
+        decimal B1 { get; }
         Guid B1TafsilGuid { get; set; }
+        Guid B1MoeinGuid { get; set; }
+        decimal B2 { get; }
         Guid B2TafsilGuid { get; set; }
+        Guid B2MoeinGuid { get; set; }
+        decimal B3 { get; }
         Guid B3TafsilGuid { get; set; }
+        Guid B3MoeinGuid { get; set; }
+        decimal B4 { get; }
         Guid B4TafsilGuid { get; set; }
-        decimal B2 { get;  }
-        decimal B3 { get;  }
-        decimal B4 { get;  }
+        Guid B4MoeinGuid { get; set; }
         string BarnameNo { get; set; }
         string BazaryabFullName { get; }
         string CpuSerial { get; set; }
@@ -87,7 +95,13 @@
         decimal SumKala { get; }
         decimal SumKhadamat { get; }
         int TasvieDay { get; set; }
-        decimal Tax { get;  }
+        /// <summary>
+        /// Has only a getter here, so it cannot be changed through an IOrder. TaxTafsilGuid and
+        /// TaxMoeinGuid belong to it and can be assigned.
+        /// </summary>
+        decimal Tax { get; }
+        Guid TaxTafsilGuid { get; set; }
+        Guid TaxMoeinGuid { get; set; }
         decimal TotalBazaryab { get; }
         decimal TotalDiscount { get; }
         decimal TotalHazine { get; }
@@ -107,14 +121,6 @@
         string AutoTitle(ENAction act);
         string TotalBarcode(bool BarcodeTotalEnable, string format, string Contorol, double ZaribRial);
 
-        Guid B1MoeinGuid { get; set; }
-        Guid B2MoeinGuid { get; set; }
-        Guid B3MoeinGuid { get; set; }
-        Guid B4MoeinGuid { get; set; }
-        Guid AvarezTafsilGuid { get; set; }
-        Guid AvarezMoeinGuid { get; set; }
-        Guid TaxTafsilGuid { get; set; }
-        Guid TaxMoeinGuid { get; set; }
         string CustName { get; set; }
         string CustFamily { get; set; }
         string CustMobile { get; set; }
